The link between a device state and its error state exists only as a numbering rule in a comment. Code that has a normal state and needs the matching error must repeat the arithmetic and remember that the lamp breaks the rule. We want a supported way to get the error state for any state, giving the general error where no specific one exists. Existing values must stay unchanged.

The enum's summary states a rule: normal states sit in blocks from 2001 upwards, and the matching error state is the normal value plus 90000. SM_Z_SET_POSITION at 2302 pairs with SM_Z_SET_POSITION_ERROR at 92302. That is a useful property, but it lives in prose only. Anyone who holds a state and wants its error either writes a long switch or casts the sum by hand, and a C# enum cast never complains when the number has no name.

The manual cast goes wrong in two ways. The lamp has one error value, SM_LAMP_ERROR at 92000, instead of one per state, so a lamp state at 2001 plus 90000 becomes 92001, which is not a named member. General states such as SM_INIT have no error block at all, so the sum is again a nameless number that would slip past any switch over the enum. By contrast, 2302 gives 92302 and looks fine, which makes the mistake easy to miss.

I want the rule applied next to the values it depends on, so I put an extension method, GetErrorState, in a small static class beside the enum. A full table of pairs would also work, but it would repeat every member and need another entry for each new device. The numbering already carries that information, so the method adds the offset and checks with Enum.IsDefined that the result is a real member. The three lamp states are named explicitly because they are the one device group that departs from the rule. No member is added or renumbered, so code that relies on the current values is unaffected.

Two inputs need a decision. A state that is already an error, such as SM_RPM_COMMAND_PROCESS_ERROR at 95101, is returned as it is, because adding the offset again would leave the known range and lose the specific error. A state with no counterpart returns SM_ERROR, and SM_ERROR itself comes back as SM_ERROR by the same route. One limit remains: an undefined number above 90000 that someone has cast to the enum is also handed back untouched. I accept that, since the method maps states and does not validate them. Under the new lines, then, 2302 still yields 92302, while 2001 yields 92000 instead of 92001.

The ordering advice in the summary now matters to running code: if a new member is placed differently in the two blocks, the lookup returns the wrong error without any warning. I therefore extend that comment to say so and to mention the lamp. A test should pin the Z stage pair, all three lamp states, SM_INIT falling back to SM_ERROR, and an error state mapping to itself. Comparing names across the device blocks, where the error name is the normal name plus _ERROR, would also catch a block that drifts out of order.

@@ -4,7 +4,8 @@
     /// Values are grouped in blocks by device: normal states start at 2001, 2101, 2201 and so on in
     /// steps of 100 or 50, and the matching error state is the normal value plus 90000. For example
     /// SM_Z_SET_POSITION is 2302 and SM_Z_SET_POSITION_ERROR is 92302. New members must keep both
-    /// blocks in the same order.
+    /// blocks in the same order, because GetErrorState relies on it to find the error state. The
+    /// lamp is the exception: all of its states share SM_LAMP_ERROR, 92000.
     /// </summary>
     public enum STATE_NAME : int
     {
@@ -156,4 +157,37 @@
         SM_RPM_COMMAND_PROCESS_ERROR = 95101,
         SM_RPM_COMMAND_QUEUE_RUN_ERROR,
     }
+
+    /// <summary>
+    /// Lookups that follow the numbering rule of STATE_NAME.
+    /// </summary>
+    public static class STATE_NAME_EXTENSIONS
+    {
+        // Distance between a normal device state and its error state
+        private const int ERROR_OFFSET = 90000;
+
+        /// <summary>
+        /// Returns the error state that matches the given state. An error state is returned as it
+        /// is. States without an error state of their own, such as SM_INIT, give SM_ERROR.
+        /// </summary>
+        public static STATE_NAME GetErrorState(this STATE_NAME state)
+        {
+            if ((int)state > ERROR_OFFSET)
+            {
+                return state;
+            }
+
+            switch (state)
+            {
+                // The lamp has a single error state
+                case STATE_NAME.SM_LAMP_OFF:
+                case STATE_NAME.SM_LAMP_WARMUP:
+                case STATE_NAME.SM_LAMP_READY:
+                    return STATE_NAME.SM_LAMP_ERROR;
+            }
+
+            STATE_NAME errorState = (STATE_NAME)((int)state + ERROR_OFFSET);
+            return System.Enum.IsDefined(typeof(STATE_NAME), errorState) ? errorState : STATE_NAME.SM_ERROR;
+        }
+    }
 }
